Counting cash with a keyboard is awkward in the denomination grid. The count fields and the rest field respond only to typed text, so getting from one denomination to the next takes Tab or the mouse. Let the cashier press Up and Down to go between these fields, ready to type over the count that is there. This makes a long count quicker and must not alter any figures.

Each count input gets one handler when it is first created, and that handler only reacts to changed text: it calls Refresh and _changed, and then the input is stored in _inputs under its key. The rest field is built the same way. Nothing in either place listens for keys, so Up and Down have no meaning in the grid. Tab still works, but it probably stops on the step buttons between one count and the next, which is tedious for someone working down a pile of notes.

I want the arrows to move focus, not to change a count. Stepping the number with Up and Down would be the other obvious reading, but a cashier at a keyboard types the count anyway, and a stray arrow press that silently changes money is worse than one that only moves the caret elsewhere. Changing the tab order would be another route, but it would make the step buttons harder to reach for anyone who relies on Tab. So a single helper, MoveByArrows, hooks PreviewKeyDown on a field and is called once per input at creation, beside the existing text handlers. Since the inputs are kept in _inputs, hooking them there avoids piling up handlers on each build.

The order has to be the one on screen, so the helper reads _rows at the moment of the key press, maps each value to its input and appends _rest last. Taking the order from _inputs would tie it to a dictionary, which promises no order. Only plain Up and Down count; with a modifier held, the key is left alone. At the first field Up has no target, and at the rest field Down has none, so I return without marking the key handled instead of wrapping around, because a jump from the bottom back to the largest note would be easy to miss.

Take a grid with rows for 100 and 50, where the 50 row already holds "12", and focus in the 100 row. Today Down does not take the cashier to the 50 row through anything in this code. With the helper, the fields are 100, 50 and rest, the index goes from 0 to 1, the 50 input takes focus and "12" is selected, so typing 8 gives "8" and not "128" or "812". Pressing Up in the 100 row gives index -1 and focus stays put as far as the helper is concerned.

Moving focus and selecting text do not change any text, so neither the draft nor the owner's callback is touched. The open and close pages both use CountGrid, so both gain the keys. A test should pin down the order including the rest field, the selection on arrival, both ends, and that the draft is the same before and after a move. How the surrounding page scrolls to a field outside the visible area still has to be checked by hand.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Core.Models;
 using Garvora.Core.Support;
 using DravaTra.App.Ui;
@@ -637,6 +638,7 @@
                     Refresh();
                     _changed();
                 };
+                MoveByArrows(input);
                 _inputs[key] = input;
             }
 
@@ -683,7 +685,32 @@
                 Refresh();
                 _changed();
             };
+            MoveByArrows(rest);
             return rest;
+        }
+
+        /// <summary>
+        /// Up and Down move the focus between the count inputs in the order they are shown, with
+        /// the rest field last. Only the focus moves; the draft and the amount stay as they are.
+        /// Called once per input, when it is created, because inputs outlive a single build.
+        /// </summary>
+        private void MoveByArrows(TextBox input)
+        {
+            input.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+                // Read at key time: _rows holds the order of the latest build, _inputs has none.
+                var fields = _rows.Select(r => _inputs[CashCounting.Key(r.Value)]).Append(_rest).ToList();
+                var next = fields.IndexOf(input) + (e.Key == Key.Down ? 1 : -1);
+                // No wrap-around: a jump from the last field to the first is easy to miss while
+                // counting.
+                if (next < 0 || next >= fields.Count) return;
+                var target = fields[next];
+                target.Focus();
+                // Selected, so that typing replaces the old count instead of adding digits to it.
+                target.SelectAll();
+                e.Handled = true;
+            };
         }
 
         /// <summary>
